The tests never check directly that taps on different brain sectors are independent: each sector breaking its own piece without waiting out another sector's cooldown. The end-game test relies on this only implicitly. We want that behaviour pinned down, so a shared-cooldown or shared-piece regression fails clearly.

The cooldown is covered only for repeated taps on one sector. TapFlipsTheMappedPieceAfterACooldown taps TopLeft twice and checks that the second tap is ignored. Nothing asserts what happens when different sectors are tapped in the same frame. LastBrokenPieceEndsTheGameAndShowsTheScore depends on it anyway. It taps every sector but Center with no frame in between, and its comment says this leaves one of the seven pieces for the bot. Its first assertion, though, only waits for EndGameMusic within 2.1 s.

If the cooldown became shared, or two sectors mapped to the same piece, that test would break in an unhelpful way. Only the first tap would count, so 1 piece breaks instead of 6. The bot cannot finish the head in time, and the failure shows up as a false from RunUntil after two seconds of frames. Nothing says which tap was lost.

I'll add a focused test that taps each non-Center sector in turn. After each tap it asserts that BrokenPieces equals the number of taps so far. No frames run between taps, so the bot cannot add a piece and the count is exact. The test also checks that at least two taps happened, so the independence claim has something to compare. It checks that EndGameMusic is not playing while one piece is still intact. I skip Center for the same reason the end-game test does: tapping every sector could end the game and bring in end-game effects this test is not about.

I also sharpen the end-game test. Right after its taps it asserts Scenes.Pieces.Count - 1 broken pieces. With seven pieces that is 6, which is exactly what its comment promises. A regression now fails at that line as "expected 6, actual 1" instead of as a timeout. No check is loosened, and the rest of that test runs as before.

The new test assumes each non-Center sector maps to a distinct piece. The end-game test already rests on that, since it expects 7 broken pieces after six taps plus one bot break.

@@ -96,6 +96,24 @@
     }
 
     [Fact]
+    public void TapsOnDifferentSectorsEachBreakTheirOwnPiece()
+    {
+        LoadGame();
+
+        // Each sector keeps its own cooldown and piece, so taps on distinct sectors within one
+        // frame are all accepted and each breaks one more piece; Center is left for the bot.
+        var taps = 0;
+        foreach (var brainSector in Scenes.Buttons.Keys.Where(sector => sector != BrainSector.Center))
+        {
+            Scenes.Buttons[brainSector].onClick.Invoke();
+            taps++;
+            Assert.Equal(taps, BrokenPieces());
+        }
+        Assert.True(taps > 1);
+        Assert.False(Scenes.EndGameMusic.isPlaying);
+    }
+
+    [Fact]
     public void BotBreaksAPieceEveryOneOrTwoSeconds()
     {
         LoadGame();
@@ -123,6 +141,9 @@
         // Taps all sectors but Center, leaving one of the seven pieces for the bot.
         foreach (var brainSector in Scenes.Buttons.Keys.Where(sector => sector != BrainSector.Center))
             Scenes.Buttons[brainSector].onClick.Invoke();
+
+        // Every tap lands at once, so exactly one piece is still intact before the bot acts.
+        Assert.Equal(Scenes.Pieces.Count - 1, BrokenPieces());
 
         Assert.True(RunUntil(() => Scenes.EndGameMusic.isPlaying, 2.1));
         Assert.Equal(7, BrokenPieces());
